The target of a polRsCatRel relation is described as ReadWrite, yet TDn can only be read, so a caller cannot point the relation at another object. Marking the object dirty does not help either: a Dirty write yields a bare element that names neither the object nor its target.

Callers should be able to assign TDn, and assigning a different value should make the object dirty. A Dirty write should carry dn, rn and status where they have a value, plus the target when it is marked changed and not null. Full writes must stay exactly as they are.

The gap shows in two places that belong together. The TDn property has only a getter, and its own comment admits that TDnMeta is ReadWrite while the property only reads and tDn is filled solely by LoadFromXml. So the descriptor promises something the class does not deliver: a caller holding the object has no way to change where the relation points.

The second half is in WriteXml. Every attribute there sits behind its own check that the option is All. With the Dirty option, a clean object returns before anything is written, and a dirty one opens the element, skips all thirteen attributes and goes straight to the children. Even if tDn could be changed, a Dirty write would never mention the new value, nor say which object it is about.

A concrete case makes this plain. Take an object with dn a/b/rscatRel, an empty rn, an empty status and tDn x/old, and no children. Under the present lines the assignment of x/new to TDn does not compile. Calling MarkDirty and writing with Dirty gives an empty polRsCatRel element. Under the new lines, assigning x/new and writing with Dirty gives the same element with dn a/b/rscatRel, rn rscatRel and tDn x/new, and nothing else.

Adding only a setter would be the smaller step, but it would be a trap: the assignment would look successful and the Dirty output would still be bare. Dropping the checks so that Dirty writes everything is the other easy route, and it is worse. It would send back fields such as state, stateQual and modTs, which callers only read here, as though they were part of the change. So Dirty needs its own short list.

To know whether the target has changed, I want a mark that lives with the existing dirty state. FLD_MASK0 is 15u, which is four bits, and MarkDirty assigns it to dirtyMask0 whole. I name the bit 8u as FLD_TDN and let the setter raise just that bit. Because 8 is contained in 15, MarkDirty keeps its meaning of marking everything, and after it a Dirty write includes the target without MarkDirty having to learn anything new.

A separate boolean field would also work, but it would be a second source of truth. MarkDirty would have to set it as well, and any code that resets dirtyMask0 would leave it behind. With the bit inside the mask, a reset clears the target's mark too. IsDirty is inherited and presumably tests this mask, since the mask is all that MarkDirty touches; that, and whether the base class gives the bit 8u a meaning of its own, should be checked before merging.

The setter compares first and returns when the value is the one already held. Assigning x/old to an object whose target is x/old therefore leaves it clean, and a Dirty write still produces no output. Moving to x/new and back to x/old leaves the bit raised, so x/old is written once more. That is redundant but correct, and avoiding it would mean remembering the original value, which I do not think is worth a field. The setter uses an or-assignment, so marks already present stay.

Null and empty need separate answers. MarkDirty may be called on an object that never had a target, and writing a null string through WriteAttributeString gives an empty attribute, which could be taken as a request to clear the relation. So a null target is left out of a Dirty write even when its bit is set. An empty string is a deliberate value and is written as an empty attribute. The property comment says so, because a caller who assigns null hoping to clear the target would otherwise be surprised.

The identity goes in whenever it exists. A target with no dn or rn beside it is only useful where the surrounding elements settle which object is meant, so dn and rn are written if they are not empty, regardless of the bit. Status is treated the same way, since it tells the receiver what is intended. A status that came from loading is therefore repeated in a Dirty write if it is not empty; a full write repeats it already, so I accept that. An object that is dirty for some other reason, perhaps only through a child, now also names itself, which is an intended difference.

The rn rule deserves care because both kinds of write now need it. The present expression falls back to dn when rn is empty, stripping everything through the last slash outside square brackets, so a/y-[m/n]/rscatRel gives rscatRel. I move that expression unchanged into one small private method that both paths call, so a Dirty write and a full write cannot disagree about the relative name. It still returns rn as it stands when rn has a value or dn is empty.

The full write must not shift at all. Its attributes keep their names, their order from childAction to tType, and their handling of missing values: an unset field still comes out as an empty attribute, because only the Dirty path filters. The thirteen repeated conditions collapse into one choice in WriteXml, and an option value that is neither All nor Dirty still gives the bare element with its children, as it does now. The children are written after the attributes with the same option in every case.

Loading needs no new behaviour, but it needs a note. The tDn case assigns the field directly, and it has to stay that way: going through the property would mark every freshly loaded object as locally changed. If an object with a pending target is loaded again, the bit stays up and the Dirty write then carries the loaded value, which does no harm. I put a comment on that case so nobody later tidies it into a property assignment.

Two things I leave alone on purpose. The setter does not check the value's length or shape, because the class enforces nothing of the kind when it loads a target, and a rule applied on one path only would be confusing. Nor does it blank state, stateQual, tCl or tType, although they may describe the former target until the next load. A Dirty write never sends them, so the stale values cannot leak out that way. The comments that say no field has a setter and that attributes appear only with All become false and have to be corrected.

Tests should pin the example above, both for the Dirty output and for the object being clean right after loading. They should cover assigning an equal value, a null target after MarkDirty, an empty target, and an empty rn with a bracketed dn in both modes. One more test should fix the complete attribute list and order of a full write, including empty attributes for unset fields, since that is the output the restructuring could disturb unnoticed.

@@ -2,8 +2,9 @@
  * Models one polRsCatRel managed object whose state is a group of string fields read from and
  * written to XML. LoadFromXml walks the element's attributes into matching private fields, sends
  * unrecognised ones to xtraProperty, and then creates child objects through ClassFactory for each
- * nested element until its own end tag. WriteXml writes those fields as attributes only when the
- * option is All, followed by the children through childWriteXml. Static AciPropertyMeta
+ * nested element until its own end tag. WriteXml writes every field as an attribute when the
+ * option is All, and only the identity, the status and a changed target when it is Dirty; the
+ * children follow through childWriteXml. Static AciPropertyMeta
  * descriptors document each attribute, and Meta collects all twelve with the object's names and
  * access rules.
  */
@@ -20,8 +21,9 @@
     public class PolRsCatRel : ManagedObject
     {
         /// <summary>
-        /// None of these fields has a setter. In this class only LoadFromXml assigns them, while
-        /// the getters and WriteXml read them. The members dn, rn, status, child and xtraProperty
+        /// Only tDn can be changed by a caller, through the TDn property. In this class the other
+        /// fields are assigned by LoadFromXml alone, while the getters and the methods that write
+        /// xml read them. The members dn, rn, status, child and xtraProperty
         /// are inherited and are not declared in this class.
         /// </summary>
         private string childAction;
@@ -36,6 +38,9 @@
         private string tType;
         // dirty mask set when the object is marked dirty
         private const uint FLD_MASK0 = 15u;
+        // the bit of the dirty mask that stands for a changed tDn, it is part of FLD_MASK0 so that
+        // marking the whole object dirty covers the target as well
+        private const uint FLD_TDN = 8u;
 
         // key map, this is to lookup the property names in case they have been changed
         // during the conversion
@@ -105,7 +110,8 @@
         public override void MarkDirty()
         {
             // Replaces the first dirty mask outright with the class constant, discarding whatever
-            // value the mask had before.
+            // value the mask had before. The constant contains FLD_TDN, so a Dirty write after
+            // this call includes the target even if it was never assigned through TDn.
             dirtyMask0 = FLD_MASK0; 
         }
 
@@ -148,14 +154,24 @@
         }
 
         /// <summary>
-        /// TDnMeta is ReadWrite, yet this property only reads, and within this class tDn is filled
-        /// solely by LoadFromXml.
+        /// The target of the relation, ReadWrite as TDnMeta says. Assigning a different value marks
+        /// the target as changed, so that Dirty writes carry it; assigning the value already held
+        /// marks nothing. An empty string is written as an empty attribute, while a null target is
+        /// left out of a Dirty write.
         /// </summary>
         public string TDn
         {
             get
             {
                 return tDn;
+            }
+            set
+            {
+                if (tDn == value)
+                    return;
+                tDn = value;
+                // Only the bit of the target is raised, marks that are already set are kept.
+                dirtyMask0 |= FLD_TDN;
             }
         }
 
@@ -195,42 +211,65 @@
             if (option == WriteXmlOption.Dirty && !IsDirty())
                 return;
             w.WriteStartElement(localName);
-            // All attribute writes depend on the option being All. A Dirty write of a dirty
-            // object, or any other option value, yields the bare element with just its children.
+            // The option decides which attributes appear. Any value other than All and Dirty
+            // yields the bare element with just its children.
             if (option == WriteXmlOption.All)
-                w.WriteAttributeString("childAction", childAction);
-            if (option == WriteXmlOption.All)
-                w.WriteAttributeString("dn", dn);
-            if (option == WriteXmlOption.All)
-                w.WriteAttributeString("forceResolve", forceResolve);
-            if (option == WriteXmlOption.All)
-                w.WriteAttributeString("lcOwn", lcOwn);
-            if (option == WriteXmlOption.All)
-                w.WriteAttributeString("modTs", modTs);
-            if (option == WriteXmlOption.All)
-                w.WriteAttributeString("rType", rType);
+                WriteAllAttributes(w);
+            else if (option == WriteXmlOption.Dirty)
+                WriteDirtyAttributes(w);
+            // The children follow the attributes and precede the end tag, so they end up nested in
+            // this element and inherit the same option.
+            childWriteXml(w, option);
+            w.WriteEndElement();
+        }
+
+        // To write every attribute, a field that was never set is written as an empty attribute
+        private void WriteAllAttributes(XmlWriter w)
+        {
+            w.WriteAttributeString("childAction", childAction);
+            w.WriteAttributeString("dn", dn);
+            w.WriteAttributeString("forceResolve", forceResolve);
+            w.WriteAttributeString("lcOwn", lcOwn);
+            w.WriteAttributeString("modTs", modTs);
+            w.WriteAttributeString("rType", rType);
+            w.WriteAttributeString("rn", GetRelativeName());
+            w.WriteAttributeString("state", state);
+            w.WriteAttributeString("stateQual", stateQual);
+            w.WriteAttributeString("status", status);
+            w.WriteAttributeString("tCl", tCl);
+            w.WriteAttributeString("tDn", tDn);
+            w.WriteAttributeString("tType", tType);
+        }
+
+        // To write only what identifies the object, its status and a changed target
+        private void WriteDirtyAttributes(XmlWriter w)
+        {
+            WriteIfNotEmpty(w, "dn", dn);
+            WriteIfNotEmpty(w, "rn", GetRelativeName());
+            WriteIfNotEmpty(w, "status", status);
+            // An empty target is a value of its own and is written. A null one means that there is
+            // no target to send, which happens when MarkDirty is called on a new object.
+            if ((dirtyMask0 & FLD_TDN) != 0 && tDn != null)
+                w.WriteAttributeString("tDn", tDn);
+        }
+
+        // To write an attribute only if it has a value
+        private static void WriteIfNotEmpty(XmlWriter w, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+                w.WriteAttributeString(name, value);
+        }
+
+        // To get the rn to be written
+        private string GetRelativeName()
+        {
             // If rn is empty and dn is not, rn is derived from dn by stripping everything through
             // the last slash that is not inside square brackets; a balancing group counts bracket
             // depth. For instance, a/b/rscatRel yields rscatRel, and a/y-[m/n]/rscatRel yields
             // rscatRel too, since the slash between the brackets does not count.
-            if (option == WriteXmlOption.All)
-                w.WriteAttributeString("rn", string.IsNullOrEmpty(rn) && !string.IsNullOrEmpty(dn) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : rn);
-            if (option == WriteXmlOption.All)
-                w.WriteAttributeString("state", state);
-            if (option == WriteXmlOption.All)
-                w.WriteAttributeString("stateQual", stateQual);
-            if (option == WriteXmlOption.All)
-                w.WriteAttributeString("status", status);
-            if (option == WriteXmlOption.All)
-                w.WriteAttributeString("tCl", tCl);
-            if (option == WriteXmlOption.All)
-                w.WriteAttributeString("tDn", tDn);
-            if (option == WriteXmlOption.All)
-                w.WriteAttributeString("tType", tType);
-            // The children follow the attributes and precede the end tag, so they end up nested in
-            // this element and inherit the same option.
-            childWriteXml(w, option);
-            w.WriteEndElement();
+            if (string.IsNullOrEmpty(rn) && !string.IsNullOrEmpty(dn))
+                return Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "");
+            return rn;
         }
 
 
@@ -290,6 +329,8 @@
                             tCl = r.Value;
                             break;
                         case "tDn":
+                            // The field is assigned directly, because going through TDn would mark
+                            // a target that was merely loaded as changed.
                             tDn = r.Value;
                             break;
                         case "tType":
